Job steps that run an SSIS package from msdb or from the package store, using the /SQL or /DTS switch, currently give no package name when the stored path has no .dtsx extension, which is usual there. When the extension is present but the name contains a space, only the last word comes back. ExtractPackageName should return the full package name for both switches, whether the path is unquoted, quoted, or quoted with backslash-escaped inner quotes. Without the name, a job step cannot be tied to its package. Results for /FILE and /ISSERVER commands must stay the same.

ExtractPackageName knows two switches that say where a package lives, /FILE and /ISSERVER. When neither gives a name, it falls back to the first word-like token ending in .dtsx. A package can also be loaded from msdb with /SQL or from the package store with /DTS, and neither switch is recognised. Such commands depend entirely on the fallback, which needs the extension to be in the text. Packages stored in msdb are normally addressed by folder and name alone, so the fallback usually has nothing to find.

Take the command /SQL "\Finance\Load Daily" /SERVER srv. No switch pattern applies and there is no .dtsx token, so the present result is null. With the new pattern the captured path is \Finance\Load Daily, and its last segment gives Load Daily. The second case is quieter but worse. For /SQL "\Finance\Load Data.dtsx" the fallback cannot cross the space, so it picks Data.dtsx and the method returns Data, a plausible but wrong name. The new result is Load Data.

Loosening the fallback is not a good way to solve this. Without the extension, nothing in a bare token marks it as a package rather than a server name or an option value, and allowing spaces would let it swallow unrelated text in front of the name. The switch is the reliable marker, so I give /SQL and /DTS a pattern of their own and leave the fallback as the last resort.

I try the new pattern after /ISSERVER and before the fallback. A command normally names one package source, so the order among the switches rarely matters. Putting the new one third means that any command which already gets a name from /FILE or /ISSERVER returns before the new pattern is consulted. It has to come before the fallback, because otherwise the Data result above would still win.

Quoting needs more care here than a copy of the existing capture rule would give. Agent command lines often wrap a path in outer quotes plus backslash-escaped inner ones, as in /SQL "\"\Finance\Load Daily\"". A rule that reads from the first quote to the next one captures a single backslash from that text, and a lone backslash holds no name. With an extension the fallback can sometimes rescue such a command, but here there is often no extension. The new pattern therefore tries the escaped form first, then the plain quoted form, then the unquoted form. All three alternatives fill the same path group, so the calling code reads one value.

The unquoted form runs to the next switch, a quote or the end of the command, so /DTS \MSDB\Finance\Load Daily /CHECKPOINTING OFF gives Load Daily. I also require its first character to be neither whitespace, a quote nor a slash. Without that, a command with a missing value such as /SQL /SERVER srv would report /SERVER srv as a package, where null is the honest answer and is also what comes back today.

The other risk is matching text that only looks like the switch. An unquoted path such as D:/jobs/SQL Server/run.dtsx contains /SQL followed by a space, and a naive pattern would turn today's run into Server/run. Requiring that no non-whitespace character stands directly before the slash avoids this, because a real switch starts the command or follows a space. The match ignores case, so /sql and /dts work too.

Once the path is captured, the existing catalog helper already does the right thing: it trims the end, splits on backslashes, drops empty entries, takes the last part and removes the extension. An msdb path and a package store path have the same shape, so a second helper would only duplicate it. Its name and parameter speak of ISServer alone, though, and would mislead once three switches share it. I rename it to ExtractNameFromStoredPath. It is private, so the rename only touches its one existing call and the header comment. One inherited trait is that a path ending in a backslash yields its last folder, since empty entries are dropped, and I leave that alone.

Elsewhere in the program I know of calls to UnquoteLiteral, which this work does not touch. Code that calls ExtractPackageName probably treats null as an unknown package, so receiving a name for these steps should be an improvement, but it is worth checking that nothing relies on null for /SQL or /DTS steps. The signature and the nullable result stay as they are.

Tests should pin down both switches in all three quoting forms, with and without .dtsx, and with a space in the name. They should also cover the missing value returning null, the D:/jobs/SQL Server/run.dtsx path still returning run, and a path of only backslashes still falling through to the fallback. One /FILE command and one /ISSERVER command belong beside them to show that their results do not move.

@@ -1,8 +1,9 @@
 /*
  * Pulls an SSIS package name out of an Agent job step command line. ExtractPackageName tries a
- * /FILE switch, then an /ISSERVER switch, then any bare word ending in .dtsx, and moves on only
- * when a pattern fails or yields no name. ExtractNameFromPath strips folders and the extension,
- * while catalog paths go through ExtractNameFromIsServerPath. UnquoteLiteral stands apart and
+ * /FILE switch, then an /ISSERVER switch, then a /SQL or /DTS switch, then any bare word ending
+ * in .dtsx, and moves on only when a pattern fails or yields no name. ExtractNameFromPath strips
+ * folders and the extension, while catalog, msdb and package store paths go through
+ * ExtractNameFromStoredPath. UnquoteLiteral stands apart and
  * strips T-SQL literal quoting.
  */
 using System;
@@ -29,6 +30,20 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// Packages stored in msdb (/SQL) or in the package store (/DTS). The path may be wrapped in
+    /// escaped inner quotes ("\"\Finance\Load Daily\""), in plain quotes, or be unquoted, in which
+    /// case it runs to the next switch, a quote or the end of the command. The switch has to start
+    /// the command or follow whitespace, so a folder in D:/jobs/SQL Server/run.dtsx is not taken
+    /// for one.
+    /// </summary>
+    private static readonly Regex PackageStorePattern = new Regex(
+        @"(?<!\S)/(?:SQL|DTS)\s+(?:" +
+        @"""\\""(?<path>[^""]+)\\""""|" +
+        @"""(?<path>[^""]+)|" +
+        @"(?<path>[^""\s/][^""]*?(?=\s+/|""|$)))",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
     /// Last resort: the first word-like token ending in .dtsx anywhere in the command, hyphens
     /// allowed after its first character, with no folder part.
     /// </summary>
@@ -36,6 +51,11 @@
         @"(\w[\w\-]*\.dtsx)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Returns the package name, without folders or the .dtsx extension, from a command that loads
+    /// a package with /FILE, /ISSERVER, /SQL or /DTS, or that merely mentions a .dtsx file.
+    /// Returns null when no name is found.
+    /// </summary>
     public static string? ExtractPackageName(string? command)
     {
         if (string.IsNullOrWhiteSpace(command))
@@ -60,7 +80,20 @@
         if (match.Success)
         {
             var isServerPath = match.Groups[1].Value;
-            var name = ExtractNameFromIsServerPath(isServerPath);
+            var name = ExtractNameFromStoredPath(isServerPath);
+            if (name != null)
+            {
+                return name;
+            }
+        }
+
+        // Stored packages usually carry no .dtsx extension, so the fallback below cannot find them.
+        // Example: /SQL "\Finance\Load Daily" /SERVER srv becomes Load Daily.
+        match = PackageStorePattern.Match(command);
+        if (match.Success)
+        {
+            var storePath = match.Groups["path"].Value;
+            var name = ExtractNameFromStoredPath(storePath);
             if (name != null)
             {
                 return name;
@@ -128,15 +161,17 @@
         return value;
     }
 
-    private static string? ExtractNameFromIsServerPath(string isServerPath)
+    private static string? ExtractNameFromStoredPath(string storedPath)
     {
-        if (string.IsNullOrWhiteSpace(isServerPath))
+        if (string.IsNullOrWhiteSpace(storedPath))
         {
             return null;
         }
 
         // ISServer path is like SSISDB\package_folder\package_name.dtsx or just package_name.dtsx
-        var parts = isServerPath.TrimEnd().Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // msdb path is like \package_folder\package_name, usually without an extension
+        // Package store path is the same below a root folder, like \MSDB\package_folder\package_name
+        var parts = storedPath.TrimEnd().Split('\\', StringSplitOptions.RemoveEmptyEntries);
         // Split dropped empty entries, so a path made only of backslashes leaves no parts.
         if (parts.Length == 0)
         {
